The read-only test info dialog gives no hint when the list of requested fields and the test schema disagree. A name with no schema entry vanishes silently, a name that differs only in letter case counts as unknown, and a repeated name is added to the panel again. A tester cannot tell a misconfigured field from one that was never requested. Each field should appear once, in the requested order, letter case should not matter when there is no exact match, and names that still cannot be found should be listed in the dialog's title bar. Blank entries should be ignored.

The loop in Show takes each requested name, looks for the first schema field whose ALMFldName equals it, and adds that field to pnlFields. When nothing matches, the null check swallows the name and the loop moves on. The existing comment says as much: matching is case-sensitive, unknown names are skipped without error, and a repeated name calls AddField again. So the dialog opens as if all were well, with a row too few or a row too many, and the person looking at it has nothing to go on.

This matters because the names do not come from the schema itself. Both callers, the exploratory run dialog and the run steps dialog, hand over a separate list of names next to the schema list. That list is probably filled from ruleset configuration, which I would still have to check, and hand-maintained names are where a typo, a lower-case spelling or a duplicated entry turns up. The lookup should forgive what is harmless and say plainly what it cannot resolve.

Take a schema with TS_NAME and TS_STATUS, and a request for TS_NAME, ts_status, TS_NAME and TS_OWNR. Under the present lines AddField runs for TS_NAME, ts_status is dropped, AddField runs for TS_NAME a second time, and TS_OWNR is dropped, with no message at all. With the new lines AddField runs once for TS_NAME and once for TS_STATUS, in that order, and the title gains " - fields not found: TS_OWNR". A request for just TS_NAME and TS_STATUS adds the same two fields as today and leaves the title alone.

For the lookup I keep the exact comparison first and fall back to an ordinal, case-insensitive one only when it finds nothing. Going straight to a case-insensitive search would be shorter, but if a schema ever held two names differing only in case, a request that matches exactly today could pick the other entry. With the two-step search, every name that resolves now still resolves to the same schema field. Ordinal comparison suits these names because they are identifiers, and the result should not depend on the culture of the machine.

Repeats are best judged on the resolved schema field and not on the requested text. If TS_NAME and ts_name are both requested, they now lead to the same entry, and comparing strings exactly would let the second one through. Checking whether the resolved list already contains the field covers both spellings. The first occurrence decides the position, so the requested order is kept. Unresolved names are also collected once each, ignoring case, so the title does not repeat itself.

For reporting, a message box before ShowDialog would interrupt the tester on every opening for something that may be known and tolerable. An extra label would have to fit a layout defined in the designer part, and I do not want to disturb that. The title bar belongs to the form, needs no space, and is seen together with the incomplete panel. A long list of names may be cut off there, but the first ones normally stay readable, which is enough to start looking. Appending to Text keeps whatever caption the form already has, and as the form disposes itself at the end of Show, the suffix cannot build up across calls.

Null, empty or whitespace-only entries deserve separate treatment. Today such an entry normally matches nothing and is skipped; reporting it would leave a puzzling gap in the title, so I keep ignoring it. The signature of Show stays as it is, so both callers compile unchanged. Resolving happens at the same point, after the test is loaded and before AutoUpdateSplitter and ShowDialog, so the panel is still filled before its splitter is adjusted. The comment at the top of the file has to mention the new behaviour, and the old remark about silent skipping has to go.

A test should pin down the resolving step, since it needs only lists of names and schema fields and no connection. The cases worth fixing are an exact match winning over a case variant that stands earlier in the schema, a case variant being accepted when it is alone, two spellings of one field giving a single result, order following the request, blank entries appearing in neither list, and an unknown name being collected once. The title is worth a manual look: unchanged when everything resolves, and with comma-separated names when several are unknown.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal, read-only view of one test's fields. Show passes the connection, ruleset context
  * and helper to the field panel, stashes the helper's test data, and loads the given test. It then
- * adds each requested field found in the schema and blocks in ShowDialog. After the dialog closes,
- * it recovers the stash and disposes the form.
+ * adds each requested field found in the schema once, lists the names it could not find in the
+ * title bar, and blocks in ShowDialog. After the dialog closes, it recovers the stash and disposes
+ * the form.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.ALM.Data;
@@ -19,6 +20,8 @@
 {
     public partial class DlgTestInfo : Form
     {
+        const string MissingFieldsCaption = " - fields not found: ";
+
         IAlmHelper _almHelper;
 
         public DlgTestInfo()
@@ -44,16 +47,14 @@
             pnlFields._abstractALMRulesetEntity = (IAlmRulesetEntity)rulesetContext.GetRulesetEntity("Test");
             pnlFields._readOnly = true;
 
-            foreach (string runField in testFields)
+            List<string> missingFields = new List<string>();
+            foreach (IALMSchemaField testField in ResolveFields(testFields, testSchema, missingFields))
             {
-                // Matching on ALMFldName is exact and case-sensitive. Names with no schema entry
-                // are skipped without error, and a repeated name in testFields calls AddField
-                // again.
-                IALMSchemaField testField = testSchema.FirstOrDefault(o => o.ALMFldName.Equals(runField));
-                if (testField != null)
-                {
-                    pnlFields.AddField(testField);
-                }
+                pnlFields.AddField(testField);
+            }
+            if (missingFields.Count > 0)
+            {
+                Text += MissingFieldsCaption + string.Join(", ", missingFields.ToArray());
             }
             pnlFields.AutoUpdateSplitter();
             ShowDialog(null);
@@ -64,6 +65,42 @@
             Dispose(true);
         }
 
+        // Turns the requested names into schema fields, in the requested order and each field once.
+        // Names with no schema entry are collected in missingFields; blank names are ignored.
+        private static List<IALMSchemaField> ResolveFields(List<string> testFields,
+                            List<IALMSchemaField> testSchema, List<string> missingFields)
+        {
+            List<IALMSchemaField> resolvedFields = new List<IALMSchemaField>();
+            foreach (string runField in testFields)
+            {
+                if (runField == null || runField.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                IALMSchemaField testField = FindField(testSchema, runField);
+                if (testField != null)
+                {
+                    if (!resolvedFields.Contains(testField))
+                    {
+                        resolvedFields.Add(testField);
+                    }
+                }
+                else if (!missingFields.Contains(runField, StringComparer.OrdinalIgnoreCase))
+                {
+                    missingFields.Add(runField);
+                }
+            }
+            return resolvedFields;
+        }
+
+        // An exact match on ALMFldName wins; letter case is ignored only when there is none.
+        private static IALMSchemaField FindField(List<IALMSchemaField> testSchema, string fieldName)
+        {
+            return testSchema.FirstOrDefault(o => o.ALMFldName.Equals(fieldName))
+                ?? testSchema.FirstOrDefault(o => o.ALMFldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
